Improving a building always takes two seconds of work, whichever building it is and however far it has already been upgraded. Whoever starts an improvement can choose how much the yield grows, but not how long the work lasts. Let them set the working time, including extra seconds for each level already reached. Improvements started without a time must still take two seconds.

Goal_Improve takes the resource step from its caller, but the length of the work comes from the private constant ImproveTime, which is 2f. Activate hands that constant straight to Goal_WaitForSeconds, so a first upgrade of a cheap building and a late upgrade of an expensive one keep the worker busy equally long. Nothing outside the class can alter that, which leaves the designer with yield and the sprite collection as the only levers on this goal.

I want two numbers from the caller: a base time and an amount added per level already reached. A base time alone would let buildings differ, but each caller would then have to work out the level scaling for itself, although the goal already holds the master object and can ask it. Raising ImproveTime or building a fixed growth into it would change the pace of every existing improvement, and nobody is asking for that. ImproveBuildingAction constructs the goal with the worker, itself, the master object and the step, so that four-argument constructor has to stay. It can delegate to a fuller one with ImproveTime and zero extra, which keeps the default in one place.

The level should be read when the work starts, not when the goal is constructed. The goal is added to a collection of goals, so some time probably passes before it is activated, and another worker could raise the building in between. Working the time out inside Activate, just as the wait is created, uses the level that holds at that moment. UpgradeLevel comes from BaseBehaviour, and I only look it up when the extra time is not zero, so the default path asks nothing new of the master object.

With the four-argument constructor the wait is 2 seconds today and stays 2 seconds, at level 0 and at level 3 alike. With a base of 2 and 1.5 extra per level, a building at level 0 gets 2 seconds and one at level 2 gets 2 + 1.5 * 2 = 5 seconds; at present both would get 2. A negative extra is a legitimate wish, since it makes later upgrades quicker, but a base of 2 with -1 per level reaches -1 at level 3. I hold the result at zero there, so the wait is never given a negative duration.

The comment on ImproveTime has to say that it is now only the default. Tests should pin the unchanged 2 seconds for the short constructor, the 5 seconds of the example above, the floor at zero, and that a level raised between construction and activation is the one that counts. Whether a fresh building starts at UpgradeLevel 0 still has to be checked before anyone picks real numbers, because a start at 1 would add one extra step to the very first improvement.

@@ -8,17 +8,28 @@
 /// </summary>
 public class Goal_Improve : GoalComposite {
 	/// <summary>
-	/// Seconds of work before the building improves.
+	/// Seconds of work before the building improves, unless the caller gives a time of its own.
 	/// </summary>
 	private const float ImproveTime = 2f;
 	private ImproveBuildingAction _action;
 	private GameObject _masterObject;
 	private float _resourceIncreaseStep;
+	private float _improveTime;
+	private float _extraTimePerLevel;
 
-	public Goal_Improve (GameObject owner, ImproveBuildingAction action, GameObject masterObject, float resourceIncreaseStep) : base(owner) {
+	public Goal_Improve (GameObject owner, ImproveBuildingAction action, GameObject masterObject, float resourceIncreaseStep) : this(owner, action, masterObject, resourceIncreaseStep, ImproveTime, 0f) {
+	}
+
+	/// <summary>
+	/// The work takes improveTime seconds, plus extraTimePerLevel seconds for each level the building
+	/// has already reached when the work starts.
+	/// </summary>
+	public Goal_Improve (GameObject owner, ImproveBuildingAction action, GameObject masterObject, float resourceIncreaseStep, float improveTime, float extraTimePerLevel) : base(owner) {
 		_action = action;
 		_masterObject = masterObject;
 		_resourceIncreaseStep = resourceIncreaseStep;
+		_improveTime = improveTime;
+		_extraTimePerLevel = extraTimePerLevel;
 	}
 
 	public override void Activate () {
@@ -30,7 +41,20 @@
 		}
 		AudioManager.GetInstance().PlaySound("SoundBuild");
 		AudioManager.GetInstance().PlaySound("SoundHammer");
-		AddSubgoals(new Goal[]{new Goal_PlayInteractAnimation(Owner, _masterObject, "interact_"), new Goal_WaitForSeconds(Owner, ImproveTime)});
+		AddSubgoals(new Goal[]{new Goal_PlayInteractAnimation(Owner, _masterObject, "interact_"), new Goal_WaitForSeconds(Owner, GetWorkTime())});
+	}
+
+	/// <summary>
+	/// Seconds of work at the building's present level, never below zero: 2 seconds with 1.5 extra
+	/// per level becomes 5 at level 2.
+	/// </summary>
+	private float GetWorkTime () {
+		float workTime = _improveTime;
+		if (_extraTimePerLevel != 0f) {
+			BaseBehaviour behaviour = BaseBehaviour.GetBaseBehaviour(_masterObject);
+			workTime += _extraTimePerLevel * behaviour.UpgradeLevel;
+		}
+		return Mathf.Max(0f, workTime);
 	}
 
 	public override GoalStatus Process () {
